When the signature password dialog opens without a selected provider, the cursor sits in the password box, and it returns there even after the message asking for a provider. The cursor should go to the provider list whenever a choice is still open, so keyboard users start with the missing entry.

The Shown handler calls tbPassWord.Focus() without looking at cmbCareProvider. The branch for cp == null in the OK handling does the same: it shows "Bitte wählen Sie einen Behandler aus" and then focuses the password box, which is not the field the message talks about. Someone working from the keyboard therefore has to leave the password box to do what the dialog has just asked for. A change of provider probably also empties the password box through the combo's SelectedIndexChanged handler. If so, a password typed first is lost, which makes provider first the only sensible order.

I want one rule for both places, so I put it in a small private method, FocusMissingInput, instead of repeating the condition. It focuses cmbCareProvider when SelectedIndex is -1 and Items.Count is above 0, and tbPassWord otherwise. I considered moving on to the password box as soon as a provider is picked, but stepping through the combo with the arrow keys would then lose focus at the first entry. Testing Enabled instead of Items.Count is also possible, but an empty combo that is still enabled would then take the focus with nothing to offer.

With two providers and no preselection, SelectedIndex is -1 and Items.Count is 2. Today the cursor lands in tbPassWord on opening and again after the stop message; with the new rule it lands in cmbCareProvider both times. With one provider selected at index 0, the cursor goes to tbPassWord on opening, before and after the change. An empty list also keeps the password box, because there is nothing to choose.

The message text, writePropertyBack = false and e.Cancel = true in the missing-provider branch stay as they are. The service that opens this dialog passes a provider and reads PassWord and SelectedCP, and none of that is affected. The summary on the Shown handler has to change, since it promises the password box. A test should pin the focused control for no entries, one selected entry, and several entries with and without a selection, plus the focus after OK without a provider.

@@ -166,7 +166,7 @@
             if (cp == null)
             {
                 MessageDialog.ShowStop("Bitte wählen Sie einen Behandler aus");
-                tbPassWord.Focus();
+                FocusMissingInput();
                 writePropertyBack = false;
                 e.Cancel = true;
             }
@@ -195,11 +195,27 @@
         }
 
 		/// <summary>
-		/// Puts the cursor in the password box when the dialog first appears.
+		/// Puts the cursor in the first input still to be filled when the dialog first appears.
 		/// </summary>
 		private void UndoAccountingPasswordDialog_Shown(object sender, EventArgs e)
 		{
-			tbPassWord.Focus();
+			FocusMissingInput();
+		}
+
+		/// <summary>
+		/// Focuses the provider combo box while a provider can and must still be chosen, otherwise
+		/// the password box.
+		/// </summary>
+		private void FocusMissingInput()
+		{
+			if (cmbCareProvider.SelectedIndex == -1 && cmbCareProvider.Items.Count > 0)
+			{
+				cmbCareProvider.Focus();
+			}
+			else
+			{
+				tbPassWord.Focus();
+			}
 		}
 
         /// <summary>
